The offer helpers only ever deal with one offer at a time. Code that holds a whole collection of offers has to write its own loop to find the one with a given id, to search by the offer text, or to keep only those that pass the offer check. Those loops are easy to get slightly different from each other, above all in how text case is treated. Callers should be able to ask for all three directly. The text search should ignore case the same way under every system culture. The existing helpers must keep behaving as they do.

Every offer helper here works on a single offer passed as object. GetOfferId casts its argument and returns OfferId, GetOfferText casts and returns whatever the text member gives, and the offer check passes one cast offer on to a method behind a static member. Nothing accepts a collection. A caller that has several offers and wants one of them therefore has to combine these helpers in a loop of its own, and so does the next caller.

The loops themselves are short, but they hold small decisions that ought to be made once: what comes back when no offer has the id, whether an offer without text is skipped or blows up, and how upper and lower case are compared. I want three lookups next to the helpers they rest on: first offer by id, all offers whose text contains a search string, and all offers that pass the check. They call GetOfferId, GetOfferText and CheckOffer instead of repeating the casts, so an element is read exactly as a single offer is read today.

The text search needs the most care. The obvious route is the lowercasing helper, which returns ((string)text).ToLower(), applied to both sides before comparing. That call follows the current culture. Take an offer whose text is "TITLE" and a user searching for "title". Under an English culture the lowered text is "title" and the search succeeds. Under Turkish casing the capital I becomes a dotless ı, the lowered text is "tıtle", and the same search finds nothing. With IndexOf and StringComparison.OrdinalIgnoreCase the result is index 0 in both cases, so the offer is returned whatever the machine's culture is.

I could switch the helper itself to invariant casing, but it probably has callers whose results would then shift on some machines, and nobody needs that in order to search offers. It stays as it is, and the search simply does not go through it. Ordinal comparison also avoids building two lowered strings per offer.

For the id lookup, suppose a collection holds offers with ids 10, 25 and 40. Today GetOfferId gives back 10, 25 and 40 one by one, and the caller compares each against the id it wants. Afterwards a lookup for 25 returns the second offer and stops there, and a lookup for 99 walks all three and returns null. I return the first match, since an id presumably identifies one offer; if a collection ever holds duplicates, its order decides. Null for a miss is easier to handle than an exception, because an unknown id is an ordinary outcome for a lookup.

The two filtering lookups return a new List<object> in the order of the source. I considered a lazy iterator, but then the check would run whenever the caller happens to enumerate, and again on every further enumeration, and a collection changed in the meantime would give surprising results. Building the list at once keeps the answer fixed at the moment of the call, and a result with no matches is an empty list, never null. The elements stay typed as object, in line with the rest of the class, so they can go straight back into the single-offer helpers.

Bad elements should fail the way they already do. The class comment says that a wrong type throws InvalidCastException and null throws NullReferenceException for the Get accessors, and the id and text lookups inherit that by calling them. For the check, what happens to a null element is decided by the method it delegates to, so I make no promise there. An offer whose text is null is skipped in the search. An empty search string matches every offer that has text, because IndexOf finds it at position 0.

One assumption has to be confirmed: GetOfferText is declared as object, and I cast its result to string. The text member probably does return a string, but its declared type still has to be checked. If it were something else, the cast would throw InvalidCastException, which I prefer to a search that silently never matches. The parameter is the non-generic IEnumerable, so arrays, lists and older collection types all fit. That needs System.Collections, and the result type needs System.Collections.Generic, so both namespaces have to be imported.

Tests should pin down the id lookup for a hit, a miss and an empty collection, with duplicates yielding the first. For the text search they should run the "TITLE" and "title" pair with the current culture set to tr-TR, and include an offer with null text among matching ones. For the check, a mix of passing and failing offers should come back reduced to the passing ones in source order. The class comment should also mention the lookups, since it describes what the class contains and how it fails.

@@ -3,10 +3,14 @@
  * values. Alongside these sit a lowercasing helper, a check delegated to a static member, and
  * constant predicates. Each Get accessor casts without a type test, so a wrong argument type
  * throws InvalidCastException and null throws NullReferenceException when the member is read.
+ * The Find methods pick offers out of a collection. FindOfferById and FindOffersByText read each
+ * element through the Get accessors, so a wrong or null element throws in the same way;
+ * FindCheckedOffers hands each element to CheckOffer.
  */
 namespace NBIGFFHCIKNLLIFGDAHLIAGDICEDFFDMOIGE
 {
     using DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK; using JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO; using LGNPBAEMCHENODDIFANNGBCPAAJNPCEGFFAI; using System;
+    using System.Collections; using System.Collections.Generic;
 
     internal class OfferPacketComposer : NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH
     {
@@ -18,6 +22,20 @@
         internal static int GetOfferId(object offer)
         {
             return ((LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP)offer).OfferId;
+        }
+
+        internal static object FindOfferById(IEnumerable offers, int offerId)
+        {
+            // Returns the first offer with the id, or null when the collection holds none.
+            foreach (object offer in offers)
+            {
+                if (GetOfferId(offer) == offerId)
+                {
+                    return offer;
+                }
+            }
+
+            return null;
         }
 
         internal static object GetOfferText(object offer)
@@ -40,6 +58,23 @@
             // ToLower is culture-sensitive, so the result follows the current culture's casing
             // rules. A null argument throws NullReferenceException.
             return ((string)text).ToLower();
+        }
+
+        internal static List<object> FindOffersByText(IEnumerable offers, string search)
+        {
+            // Compares ordinally instead of through ToLowerCase, so the matches do not depend on
+            // the current culture. Offers without a text are skipped.
+            List<object> matches = new List<object>();
+            foreach (object offer in offers)
+            {
+                string text = (string)GetOfferText(offer);
+                if (text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(offer);
+                }
+            }
+
+            return matches;
         }
 
         internal static object GetOfferInfo(object offer)
@@ -65,6 +100,21 @@
             return BMOFCGKAMKBPALLNNHHLEFLLONAHGAPHMOJB.DHOCPANJEECDBBNCMFOAHPALMDJBGMNDBJGP.MOAOFCAMCKEKAPPCGKHKANHJJJBEFKLAKPBB((LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP)offer);
         }
 
+        internal static List<object> FindCheckedOffers(IEnumerable offers)
+        {
+            // The check runs once per offer, during this call; the source order is kept.
+            List<object> matches = new List<object>();
+            foreach (object offer in offers)
+            {
+                if (CheckOffer(offer))
+                {
+                    matches.Add(offer);
+                }
+            }
+
+            return matches;
+        }
+
         internal static bool AlwaysTrue()
         {
             return true;
